The composition item list shows which item is the base and which are materials only through the icon on each card. In a long, draggable list those cards can be out of view, so the player cannot tell what is selected, and an empty list gives no explanation at all.

Let a text label be assigned to the panel in the inspector. It should read "No items" for an empty list, and otherwise "Base item: none  Materials: 0" or "Base item: selected  Materials: 2", always agreeing with the card icons. Panels with no label assigned must behave as they do now.

The panel's whole account of a selection is the icon on each card. The three item handlers look up a card by item id and call SetMessageIcon with BaseItem, Material or Inventory, and nothing else on the panel reflects the choice. The grid sits in a UIDraggablePanel, so a marked card can be dragged out of sight and take the only evidence of the selection with it. When ItemList is empty, the rebuild adds no cards and the player is left with a blank area.

A short line of text fixes both. It has to answer two questions, whether a base is chosen and how many materials are in, and it has to say so when there is nothing to choose from. I keep the wording descriptive and do not tell the player what to click next, because what a click turns into is the model's decision, and a prompt here would be guessing at its rules.

The text needs a source. The calls here only push a type into a card, and I would have to check whether ItemCard can be asked for it again, so I keep a small record in the panel, cardTypes, from item id to the last type set. A plain counter raised on add and lowered on remove would be smaller, but it drifts if an event repeats for the same item, or if a card marked as material later becomes the base. A record keyed by id follows the icon in both cases, since writing an id again replaces its former type.

To keep icon and record together, the three handlers go through one method, SetCardType, which sets the icon, stores the type and refreshes the text. The lookup still returns null for an unknown id and the icon call is still unguarded, so an unlisted item fails as it does today. It fails before anything is recorded, so the text does not count an item that has no card. The comment explaining that requirement moves to the shared method, where it now covers all three handlers.

Take a list with items 7, 8 and 9. Setting 7 as base and adding 8 and 9 as materials today changes three icons and nothing more. With the label assigned, the same icons change and the text goes from "Base item: none  Materials: 0" to "Base item: selected  Materials: 2". Removing 9 stores Inventory for it, and the text reads "Base item: selected  Materials: 1". With an empty ItemList, the present panel shows nothing, while the new one reads "No items".

Two events affect the list as a whole. Clearing all items empties the record and refreshes the text, next to the loop that puts every card back to Inventory. A rebuild empties the record along with itemInfoTable, because new cards presumably start out as inventory and the text must match them. The refresh comes after the cards are added, since the empty case is decided by the number of entries in itemInfoTable.

The label is a serialized field beside the item prefab, because its position and font belong to the scene. Scenes that already use the panel will not have it assigned, so the refresh returns early when it is null and the panel carries on with icons alone. Whoever places the label should keep it out of the grid, whose children are destroyed on every rebuild, and preferably outside the dragged content so that it does not scroll away. Until the first list update it shows whatever text the scene gives it.

A test should pin down the text for an empty list, for a filled list with no selection, and after a base and two materials. It should also repeat the add event for one item and expect a count of one, turn a material into the base and expect the count to drop, and check that both a clear and a rebuild return to "Base item: none  Materials: 0". A last case with no label assigned should run the same events without an exception.

@@ -4,6 +4,8 @@
  * model.AddCompositionItem, and the model's resulting event updates that card's icon.
  * itemInfoTable maps item ids to cards so the handlers can find them, and it is rebuilt whenever
  * the model reports an updated item list.
+ * An optional status label sums up the selection in words; cardTypes records the type last shown
+ * on each card so that the text always agrees with the icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 	[SerializeField]
 	private GameObject itemInfoPrefab;
 	
+	// Optional. Keep it outside the grid, whose children are destroyed on every rebuild.
+	[SerializeField]
+	private UILabel statusLabel;
+
 	private Dictionary<int, ItemCard> itemInfoTable;
+	private Dictionary<int, ItemCard.ItemCardType> cardTypes;
 	private UIGrid itemListGrid;
 
 	private void Awake () {
+		this.cardTypes = new Dictionary<int, ItemCard.ItemCardType>();
 		this.itemInfoTable = new Dictionary<int, ItemCard>();
 		this.itemListGrid = this.transform.FindChild("List").GetComponent<UIGrid>();
 	}
@@ -41,31 +49,30 @@
 		this.itemListGrid.transform.Cast<Transform>().ToList().ForEach(t => Destroy(t.gameObject));
 		this.itemListGrid.transform.DetachChildren();
 		this.itemInfoTable.Clear();
+		this.cardTypes.Clear();
 		
 		this.model.ItemList.ForEach(i => AddItemInfo(i));
+		UpdateStatusLabel();
 		this.itemListGrid.Reposition();
 		// The draggable panel is reset so the rebuilt list is shown from its starting position.
 		this.GetComponent<UIDraggablePanel>().ResetPosition();
 	}
 
 	public void OnSetBaseItem (CompositionItem item) {
-		// GetItemInfo returns null for an id that is not in the table, and the next call is
-		// unguarded, so the item must be one of the listed cards.
-		ItemCard itemInfo = GetItemInfo(item.characterItem.Id);
-		itemInfo.SetMessageIcon(ItemCard.ItemCardType.BaseItem);
+		SetCardType(item.characterItem.Id, ItemCard.ItemCardType.BaseItem);
 	}
 
 	public void OnAddMaterialItem (CompositionItem item) {
-		ItemCard itemInfo = GetItemInfo(item.characterItem.Id);
-		itemInfo.SetMessageIcon(ItemCard.ItemCardType.Material);
+		SetCardType(item.characterItem.Id, ItemCard.ItemCardType.Material);
 	}
 	
 	public void OnRemoveMaterialItem (CompositionItem item) {
-		ItemCard itemInfo = GetItemInfo(item.characterItem.Id);
-		itemInfo.SetMessageIcon(ItemCard.ItemCardType.Inventory);
+		SetCardType(item.characterItem.Id, ItemCard.ItemCardType.Inventory);
 	}
 
 	public void OnClearAllItems () {
+		this.cardTypes.Clear();
+		UpdateStatusLabel();
 		foreach (ItemCard itemInfo in itemInfoTable.Values) {
 			itemInfo.SetMessageIcon(ItemCard.ItemCardType.Inventory);
 		}
@@ -88,4 +95,25 @@
 		return (this.itemInfoTable.ContainsKey(itemId)) ? this.itemInfoTable[itemId] : null;
 	}
 
+	private void SetCardType (int itemId, ItemCard.ItemCardType cardType) {
+		// GetItemInfo returns null for an id that is not in the table, and the call on its result
+		// is unguarded, so the item must be one of the listed cards.
+		GetItemInfo(itemId).SetMessageIcon(cardType);
+		this.cardTypes[itemId] = cardType;
+		UpdateStatusLabel();
+	}
+
+	private void UpdateStatusLabel () {
+		if (this.statusLabel == null) {
+			return;
+		}
+		if (this.itemInfoTable.Count == 0) {
+			this.statusLabel.text = "No items";
+			return;
+		}
+		string baseText = this.cardTypes.ContainsValue(ItemCard.ItemCardType.BaseItem) ? "selected" : "none";
+		int materialCount = this.cardTypes.Values.Count(t => t == ItemCard.ItemCardType.Material);
+		this.statusLabel.text = string.Format("Base item: {0}  Materials: {1}", baseText, materialCount);
+	}
+
 }
